The seven-byte colour message for the light is spelled out three times in the worker: for colour mode, for white mode and again for the exit colour. The colour-mode and exit copies are the same layout written twice, so a change to one can easily miss the other. Describe each layout in one place only, while the light receives exactly the same bytes as today.

The worker assembles its messages by hand at the point of sending. In colour mode it creates an array with zeros in the channel positions, fills indexes 1 to 3 from `TargetColor`, and calls `Write`. After the loop it repeats the same steps with `ExitColor`, using a second array literal with the same 0x56 header and the same 0xf0, 0xaa tail. White mode has its own literal, which differs in its 0x0f byte and in putting a single level at index 4. The loop's real decision, colour or white, is buried under byte positions, and nothing ties the two RGB copies together.

I want one small method per layout, each taking a `Color` and handing the finished array to `Write`. A single method with a mode flag would also remove the repetition, but the exit path always uses the RGB layout whatever `UseWhite` says, so it would have to pass a constant flag, and the method would just contain the same branch again. Two named methods let the loop read as a plain choice and let the exit path state what it wants. White mode has only one user, but leaving it inline would keep half of the format in the loop and half outside it. Both can return nothing, because the present colour writes ignore the result of `Write` anyway.

The bytes must not move. For a target of R=255, G=0, B=0 in colour mode, the present lines send 56 FF 00 00 00 F0 AA, and the RGB method produces the same sequence. In white mode the mean is 255/3 = 85, so both old and new send 56 00 00 00 55 0F AA. With R=255, G=128, B=10 the sum is 393 and the white level is 131, or 0x83, in both. The sum stays in int arithmetic and is at most 765, so the cast after the division is still safe.

One subtle difference comes with passing the colour as an argument. Today `TargetColor` is read separately for each channel, so a colour stored midway could give a message with red from one colour and blue from another. With a parameter the property is read once per message. That narrows the window but does not close it, since copying a struct is not guaranteed to be atomic; I do not want to claim thread safety here or add a lock for it.

The order after the loop has to stay: exit colour first, then the black check that leads to `TurnOff`. The note about never driving R, G, B and W together stays beside the mode check, and the remarks on byte positions and the mean belong with the layouts they explain. A test would pin the full seven bytes for both modes with an uneven colour such as 255, 128, 10, and check that the exit colour goes out in the RGB layout even when white mode is active.

@@ -62,31 +62,12 @@
                 // the loop see Disposed and leave.
                 resetEvent.WaitOne();
                 if (!UseWhite)              // NOTE: Turning on both R,G,B and W Simultaniously is not allowed!
-                {
-                    // Red, green and blue go into indexes 1 to 3, and index 4, the white byte,
-                    // stays 0.
-                    byte[] message = new byte[] { 0x56, 0x00, 0x00, 0x00, 0x00, 0xf0, 0xaa };
-                    message[1] = TargetColor.R;
-                    message[2] = TargetColor.G;
-                    message[3] = TargetColor.B;
-                    Write(message);
-                }
+                    WriteRgb(TargetColor);
                 else
-                {
-                    byte[] message = new byte[] { 0x56, 0x00, 0x00, 0x00, 0x00, 0x0f, 0xaa };
-                    // The white level is the mean of the three channels; for example R=255, G=0,
-                    // B=0 gives 255/3 = 85. The sum is done in int and is at most 765, so the
-                    // result always fits a byte.
-                    message[4] = (byte)((TargetColor.R+TargetColor.G+TargetColor.B)/3);
-                    Write(message);
-                }
+                    WriteWhite(TargetColor);
             }
             // After the loop, ExitColor is written in the RGB layout whatever UseWhite is.
-            byte[] m = new byte[] { 0x56, 0x00, 0x00, 0x00, 0x00, 0xf0, 0xaa };
-            m[1] = ExitColor.R;
-            m[2] = ExitColor.G;
-            m[3] = ExitColor.B;
-            Write(m);
+            WriteRgb(ExitColor);
             if (ExitColor.R == 0 && ExitColor.G == 0 && ExitColor.B == 0)
                 TurnOff();
         }
@@ -108,6 +89,21 @@
         {
             byte[] message = new byte[] { 0xCC, 0x24, 0x33 };
             Write(message);
+        }
+
+        private void WriteRgb(Color color)
+        {
+            // Red, green and blue go into indexes 1 to 3, and index 4, the white byte, stays 0.
+            Write(new byte[] { 0x56, color.R, color.G, color.B, 0x00, 0xf0, 0xaa });
+        }
+
+        private void WriteWhite(Color color)
+        {
+            // The white level is the mean of the three channels; for example R=255, G=0, B=0
+            // gives 255/3 = 85. The sum is done in int and is at most 765, so the result always
+            // fits a byte.
+            byte white = (byte)((color.R + color.G + color.B) / 3);
+            Write(new byte[] { 0x56, 0x00, 0x00, 0x00, white, 0x0f, 0xaa });
         }
 
         private bool Write(byte[] data)
